While the intro runs, nothing outside it can tell how far it has come. The init scene load and the unused-asset unload each hold an async operation that knows its own progress, but that figure goes nowhere, so a loading display can only wait, and a slow intro looks the same as a stuck one. The Intro state should offer a readable IntroProgress from 0 to 1 covering its own load, service release and unload. It should never fall during a run, and should read 1 when steps are switched off. Step order and timing must stay as they are.

The intro does its work in queued steps. The load step asks ResourceManager for "vr_sceneinit" and keeps the returned AsyncOperation in a local called aSync. Its update looks at that handle for one thing only, whether it is non-null and isDone. Until then the update does nothing, and afterwards it advances _CurrentStep and clears the handle. The unload step keeps its own handle from UnloadUnusedAssets in the same kind of local.

The cause of the gap is where those handles live. Each one is captured by the lambdas of its step and reachable from nowhere else. The engine already gives an AsyncOperation a progress value, but no line here reads it, and no outside code could. What is missing is a member on the state that outlives a single step and knows which operation is running now.

I want one number for the whole intro, not one per step, because whoever shows it should not need to know that there are three steps. So I give each step a fixed end point on a scale from 0 to 1: the load ends at 0.8, the MonoManager release at 0.85 and the unload at 1. The load gets the largest stretch because it is probably the longest wait. That is a judgement and not a measurement, and it sits in named constants where it is easy to tune.

I prefer end points to adding up shares. Sums of floats such as 0.8, 0.05 and 0.15 may miss 1 by a hair, and a reader comparing with 1 would then wait forever. Setting an absolute value when a step finishes avoids this, and a step that runs again lands on the same value instead of adding to it twice.

The next choice is between pushing and pulling. Each update could copy aSync.progress into a field, but that adds work to the waiting branch of both async steps. I would rather remember the running operation together with the stretch it covers, and compute the figure when IntroProgress is read. The steps then only need a call when an operation starts and a call when a step finishes, and the isDone test stays exactly as it is.

Some values show the difference. Say the scene load is at progress 0.5. Today the update sees that isDone is false and does nothing, and an outside observer learns nothing. With the new property the same moment reads 0.4, halfway from 0 to 0.8. At a load progress of 0.9 it reads 0.72. Once the load is done it rests at 0.8, the release moves it to 0.85, and an unload at 0.5 gives 0.925 before the last step settles it at 1.

The figure cannot fall within a run as long as an operation's own progress does not fall, since each stretch starts where the previous one ended. Mathf.Lerp clamps its third argument, so an odd value from an operation cannot push the result outside its stretch either. On a second run the load step starts tracking from 0 when it is entered, which is the one place where the value is meant to drop. I also reset it to 0 while the steps are being set up, so that nothing left over from an earlier setup is read in between.

With steps off, InitSteps returns before queuing any of the intro's own work. Leaving the value at 0 there would make a display wait for something that never comes, so it settles at 1 in that branch. The comment beside that check says the Entity scene-pool and completion steps still run, so 1 means that the intro's own steps are finished and not that everything in the state is. The comment on the property has to say so plainly.

There is also the case where ResourceManager hands back no operation. The update already waits on a null handle without end, and I leave that alone, because deciding what a failed load should lead to is a separate matter. The property treats a missing operation as no movement: it stays at 0 during the load, or at 0.85 during the unload. That at least shows at which step the intro is standing still.

In the load step I settle the value before LoadLevelAsyncComplete is called. The comment there says that this call hides the loading UI flare, so a display tied to the flare leaves the screen at 0.8 and never shows the last stretch. Anything that is meant to follow the whole intro has to live apart from it. The program registers the state with new Intro(EType.Intro), and the constructor keeps its signature, so that line works as before. Whoever wants the figure probably fetches the state from the state machine, which still has to be checked.

A test should pin the resting points: 0 after setup with steps on, 1 after setup with steps off, then 0.8, 0.85 and 1 as the steps finish in order. It should also check that a reading in the middle of the load lies between 0 and 0.8, that successive readings never decrease, and that entering the load step again brings the value back to the start. The moment at which _CurrentStep advances in each step should be the same as today.

@@ -15,6 +15,47 @@
 {
     public class Intro : Entity
     {
+        // Where the intro stands, on a scale from 0 to 1, once each of its steps has finished. The
+        // init scene load gets the largest stretch as it is expected to take the longest.
+        private const float LoadEnd = 0.8f;
+        private const float ReleaseEnd = 0.85f;
+        private const float UnloadEnd = 1f;
+
+        // The operation running now and the stretch of the scale it covers. With no operation
+        // running, the progress rests at _progressFrom.
+        private AsyncOperation _progressSource = null;
+        private float _progressFrom = 0f;
+        private float _progressTo = 0f;
+
+        // How far the intro's own steps have come, from 0 to 1. The Entity scene-pool and
+        // completion steps are not counted, so they may still be running at 1.
+        public float IntroProgress
+        {
+            get
+            {
+                if (_progressSource == null)
+                {
+                    return _progressFrom;
+                }
+
+                return Mathf.Lerp(_progressFrom, _progressTo, _progressSource.progress);
+            }
+        }
+
+        // Lets the progress move between the two points along with the given operation.
+        private void TrackProgress(AsyncOperation source, float from, float to)
+        {
+            _progressSource = source;
+            _progressFrom = from;
+            _progressTo = to;
+        }
+
+        // Rests the progress at the given point and lets go of the finished operation.
+        private void SettleProgress(float reached)
+        {
+            TrackProgress(null, reached, reached);
+        }
+
         public Intro(EType sceneType) : base(sceneType)
         {
             
@@ -26,8 +67,12 @@
             // With steps off, only the Entity scene-pool and completion steps run.
             if (_OnStep == false)
             {
+                // None of the intro's own work is queued, so there is nothing to wait for.
+                SettleProgress(UnloadEnd);
                 return;
             }
+
+            SettleProgress(0f);
 
             {// 초기 씬 로딩.
 
@@ -39,6 +84,8 @@
                 {
                     step._CompleteStep ++;
                     aSync = ResourceManager.instance.LoadLevelAsync("vr_sceneinit");
+                    // Starts from 0 again each time the intro is run.
+                    TrackProgress(aSync, 0f, LoadEnd);
                 };
                 step.UpdateAction = () =>
                 {
@@ -47,6 +94,7 @@
                         ++step._CurrentStep;
 
                         aSync = null;
+                        SettleProgress(LoadEnd);
                         // Hides the loading UI flare once the init scene has loaded, if that UI is
                         // visible.
                         base.LoadLevelAsyncComplete();
@@ -66,6 +114,7 @@
 			            // Releases the MonoManager service instance on the first update and
 			            // advances at once.
 			            ParadoxNotion.Services.MonoManager.ReleaseInstance();
+			            SettleProgress(ReleaseEnd);
 			            ++step._CurrentStep;
 			        };
 			    
@@ -82,6 +131,7 @@
                     // Queued after the init scene load and the service reset; the step waits until
                     // the unload finishes.
                     aSync = ResourceManager.instance.UnloadUnusedAssets();
+                    TrackProgress(aSync, ReleaseEnd, UnloadEnd);
                 };
                 step.UpdateAction = () =>
                 {
@@ -90,6 +140,7 @@
                         ++step._CurrentStep;
 
                         aSync = null;
+                        SettleProgress(UnloadEnd);
                     }
                 };
 
